When a cancelled sales order has several payments on the same booking, the proposed refunds do not use the booking fully. The first payment gets its share, but a later payment on that booking finds too little room or none. The difference then ends up in the refund without a booking, although the booking still holds the money.

All payments of the cancelled order should be refundable through their booking, as far as its amount allows. Money assigned to the booking by anything else must stay protected. Orders with one payment per booking must get the same proposals as today.

The loop takes the order's payments one by one and works out how much of each can go back through its booking. It starts with `BetragErstattbar - BetragZugewiesen` and adds the `Betrag` of the current payment. The idea is sound: the cancelled order's own assignment should not block its own refund. The result is then capped by the payment amount and by `restOverpaidAmount`.

The problem is that only the current payment is added back. `BetragZugewiesen` is a total for the booking, so it probably contains every payment of this order that points there. If there are two such payments, the second is still counted as a blocking assignment while the first is being calculated, and the first is counted as blocking while the second is being calculated. After the first refund, `BetragErstattet` goes up as well, which lowers `BetragErstattbar`. The first payment therefore reduces the room twice for the second one: once as an assignment and once as a refund.

Take a booking with `Betrag` 100, `BetragErstattet` 0 and `BetragZugewiesen` 100, where the order has two payments of 50 on it and a paid amount of 100. Under the present lines the first payment gives 100 - 100 + 50 = 50, so 50 is refunded and `BetragErstattet` becomes 50. The second payment gives 50 - 100 + 50 = 0, so nothing is left for it. The remaining 50 stays in `restOverpaidAmount` and becomes the refund that is not tied to a booking, even though the booking still has exactly that 50.

The cancellation releases all of the order's payments at once, so the calculation should add back their sum per booking and not one payment at a time. With the sum of 100, the first payment gives 0 + 100 = 100, which its own amount caps to 50. The second gives 50 - 100 + 100 = 50, and it is refunded in full. `restOverpaidAmount` reaches zero, so no separate refund is needed.

The sum must stay constant for a booking during the loop. Earlier refunds are already counted through `BetragErstattet`, which is raised on the shared booking object. If I also reduced the released sum after each refund, I would bring the double counting back in another form. I want a comment at the place where `BetragErstattet` is raised, because that reduction looks like a natural thing to add later.

An alternative is to group the payments and create one refund per booking. That would be shorter, but each refund carries `payment.Id`, so merging payments would lose the link between a refund and its payment. Another alternative is to lower `BetragZugewiesen` on the booking before the loop. The refund objects are created from the same booking objects, and changing a second property on them could have effects elsewhere. A separate dictionary of sums keeps the correction local to this calculation.

Money that belongs to others must remain untouched. Suppose the booking has `Betrag` 150 and `BetragZugewiesen` 150, of which 100 comes from two payments of this order and 50 from another assignment. The new calculation gives 0 + 100 = 100 for the first payment, capped to 50, and then 100 - 150 + 100 = 50 for the second. Together that is 100, and the other 50 is never offered. A third payment of this order is not needed to see the limit: after both refunds the free amount is 50 - 150 + 100 = 0.

A booking that was partly refunded before also works out. With `Betrag` 100, `BetragErstattet` 30, `BetragZugewiesen` 100 and two payments of 50, the present lines allow 20 for the first payment and nothing for the second. The new ones allow 50 and then 20, which is 70 in total and matches what the booking still has. The rest goes to the refund without a booking, as the header comment describes.

Payments with a zero or negative amount need a decision, because they would now influence a sum. Today such a payment can never produce a positive refund, since `Math.Min(payment.Betrag, refundWithBooking)` is at most the payment amount. I leave them out before building the sums. A booking with one positive payment then has a released amount equal to that payment, so its calculation is identical to the present one, whatever negative entries sit beside it.

The filtered payments go into a list, and both the sums and the loop use that list. This guarantees that every payment in the loop has an entry in the dictionary, so the indexer cannot fail. `Where` keeps the sequence, so the payments are still processed in the order in which the gateway returns them. A payment whose booking is missing from `bookings` is still passed over by the `TryGetValue` check, and its sum is simply never read.

For the calculation itself I prefer a small private static method that takes three decimals. It puts the addition and the cap in one place and can explain why the first operand may be negative. In the example above, that operand is -50 for the second payment. The check that the booking id is non-zero inside the loop can go, because the list already contains only such payments. The header comment and the worked example have to describe the new calculation, and the example should still leave 30, since a later comment probably refers to that value.

Callers notice a difference only when an order has more than one positive payment on a booking. They then get larger or additional refunds tied to the booking, and a smaller remainder refund or none at all. The sum of all refunds does not change, because the remainder still covers whatever the bookings do not. `RefundService` passes the result of `GetRefunds` to `CanCreateRefunds`, and that should not be affected by a different split, though it is worth checking.

A test should pin down the case with two payments of 50 on one booking of 100: two refunds of 50, each tied to the booking, and no third one. A second test should add a foreign assignment of 50 and verify that it is not used. A third should keep the single-payment case at its present result. The existing test for order 6 has to be checked too, because its expected refunds would shift if that order has several payments on one booking.

@@ -1,9 +1,11 @@
 /*
  * Proposes refunds of what was paid on a cancelled sales order. The paid amount from the order
  * header is spread over the order's payments that carry a booking id, in the order the gateway
- * returns them. Each share is capped by the payment amount and by its booking's free amount. The
- * booking's BetragErstattet is raised in place, so later payments on the same booking see less
- * room. Any remainder becomes a single refund not tied to a booking.
+ * returns them. Each share is capped by the payment amount and by its booking's free amount. That
+ * free amount includes everything the cancelled order itself has assigned to the booking, so
+ * several payments of the order can be refunded through one booking, while amounts assigned by
+ * others stay protected. The booking's BetragErstattet is raised in place, so later payments on the
+ * same booking see less room. Any remainder becomes a single refund not tied to a booking.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
             .GetBookings(payments)
             .ToDictionary(booking => booking.Id);
 
+        // Only payments with a booking id and a positive amount can be refunded through a booking.
+        // They keep the order in which the gateway returns them.
+        var bookedPayments = payments
+            .Where(pmnt => pmnt.ZahlungsabgleichUmsatzId.GetValueOrDefault() != 0 && pmnt.Betrag > 0.0m)
+            .ToList();
+
+        // The cancellation releases all of these payments at once. Their sum per booking is the part
+        // of BetragZugewiesen that belongs to this order and must not block its own refunds.
+        var releasedByBooking = bookedPayments
+            .GroupBy(pmnt => pmnt.ZahlungsabgleichUmsatzId.GetValueOrDefault())
+            .ToDictionary(bookingGroup => bookingGroup.Key,
+                          bookingGroup => bookingGroup.Sum(pmnt => pmnt.Betrag));
+
         var purpose  = $"Rückzahlung wegen storniertem Auftrag {orderInfo.ReceiptNo} vom {orderInfo.CreatedAt:d}";
         // restOverpaidAmount starts at PaidAmount and is the running remainder that each refund
         // reduces.
@@ -50,32 +65,28 @@
         var refunds = new List<IZahlungsabgleichZahlungsausgang>();
         // Unlike the invoice correction source, payments are not sorted here, and the thresholds
         // are zero rather than half a cent.
-        foreach (var payment in payments.Where(pmnt => pmnt.ZahlungsabgleichUmsatzId.GetValueOrDefault() != 0))
+        foreach (var payment in bookedPayments)
         {
             if (restOverpaidAmount <= 0.0m)
             {
                 break;
             }
 
+            var bookingId = payment.ZahlungsabgleichUmsatzId.GetValueOrDefault();
+
             // A payment whose booking id was not returned by GetBookings is left to the standalone refund.
-            if (!bookings.TryGetValue(payment.ZahlungsabgleichUmsatzId.GetValueOrDefault(), out var booking))
+            if (!bookings.TryGetValue(bookingId, out var booking))
             {
                 continue;
             }
 
-            // if the current associated booking belongs to the payment, add its amount for refund-calculation
-            var refundWithBooking = booking.BetragErstattbar - booking.BetragZugewiesen;
-            // Every payment reaching this point has a non-zero booking id, so its amount is added
-            // to the booking's free amount each time.
-            if (payment.ZahlungsabgleichUmsatzId.GetValueOrDefault() != 0)
-            {
-                refundWithBooking += payment.Betrag;
-            }
-
-            // Example: a booking with Betrag 50, BetragErstattet 0 and BetragZugewiesen 50, plus a
-            // payment of 50, gives 0 + 50 = 50, capped to 50 by the payment. With
-            // restOverpaidAmount at 80 the refund is 50, leaving 30.
-            refundWithBooking = Math.Min(payment.Betrag, refundWithBooking);
+            // Example: a booking with Betrag 100, BetragErstattet 0 and BetragZugewiesen 100, and two
+            // payments of 50 on it, so 100 is released. restOverpaidAmount starts at 130.
+            // The first payment gives 0 + 100 = 100, capped to 50 by the payment, leaving 80.
+            // BetragErstattet is now 50, so the second payment gives -50 + 100 = 50, leaving 30.
+            var refundWithBooking = GetRefundableAmount(payment.Betrag,
+                                                        booking.BetragErstattbar - booking.BetragZugewiesen,
+                                                        releasedByBooking[bookingId]);
 
             // calculate refund amount of the booking
             var refundAmount = Math.Min(refundWithBooking, restOverpaidAmount);
@@ -98,7 +109,8 @@
 
             refunds.Add(refund);
             // Updating the shared booking object lowers its BetragErstattbar for any later payment
-            // that points to the same booking.
+            // that points to the same booking. The sum in releasedByBooking stays as it is, otherwise
+            // this refund would reduce the room of the later payments twice.
             booking.BetragErstattet += refundAmount;
             restOverpaidAmount      -= refundAmount;
         }
@@ -120,4 +132,20 @@
 
         return refunds;
     }
+
+    /// <summary>
+    /// Returns how much of one payment can be refunded through its booking. The result is zero or
+    /// negative if other assignments or earlier refunds already use up the booking.
+    /// </summary>
+    /// <param name="paymentAmount">Amount of the payment, the upper limit of the result.</param>
+    /// <param name="unassignedAmount">Refundable amount of the booking minus all its assignments.</param>
+    /// <param name="releasedAmount">Sum of the cancelled order's payments on the booking.</param>
+    private static decimal GetRefundableAmount(decimal paymentAmount, decimal unassignedAmount, decimal releasedAmount)
+    {
+        // unassignedAmount is negative once a fully assigned booking has been refunded in part, so
+        // it must be offset by the released amount before the payment amount is applied as a cap.
+        var freeAmount = unassignedAmount + releasedAmount;
+
+        return Math.Min(paymentAmount, freeAmount);
+    }
 }
